Every weapon prefab of the newer weapon system gets the same animation clip lengths: a 0.4 s start, 2 s idle, 0.3 s shot, 0.5 s hit and 1 s reload, whatever the weapon is. A minigun firing every 0.05 s therefore has a shot clip six times longer than its fire interval. An RPG reloads exactly as fast as a pistol. The legacy weapons likewise hard-code 0.8 s for start, reload and strike. Weapons should be able to state their own clip lengths. A fast gun's shot clip should never outlast the time between its shots.

Right now `Weapon<T>` builds the five animation clips of each RE2Weapon prefab with fixed literals. It passes 0.4f for `_start`, 2f for `_idle`, 0.3f for `_shot`, 0.5f for `_hit` and 1f for `_reload`. None of its parameters reach them, and the fire rate `rate` only goes into `speedShooting`. `LegacyWeapon` is a little better: it gives `_shot` the fire rate and `_idle` 2 s. Everything else, `_start`, `_reload` and `_strike`, gets a flat 0.8 s. The only per-weapon clip lengths in the file are the benelli's two extra reload clips, which `BuildWeapons` adds by hand after the weapon is built.

The visible consequence is in the figures `BuildWeapons` already passes. The ak fires every 0.12 s and the minigun every 0.05 s, yet both get a 0.3 s shot clip. So each shot animation is probably cut off or restarted long before it ends. The rpg, with a 1.2 s rate and a single round, reloads in the same 1 s as the browning. The legacy branch already ties `_shot` to the rate. That suggests the intended rule is "a shot clip lasts no longer than a shot". The newer system simply never got it.

I want two things. First, an option for each weapon to state any of its clip lengths. Second, defaults that keep today's numbers except where they are plainly wrong. The option is a small plain class with five float fields: Start, Idle, Shot, Hit and Reload. I pass it as a trailing optional parameter to both `Weapon<T>` and `LegacyWeapon`. A field left at 0 (or below) means "use this system's default for that clip". A tiny helper picks the given length or the fallback.

I prefer "0 means unset" over giving the class its own default values. The two systems have different defaults: the newer one starts in 0.4 s, the legacy one in 0.8 s. The shot default depends on the weapon's rate, which a field initialiser cannot know. With zero as "unset", one class serves both builders, and each builder keeps its own fallbacks next to the clips they apply to. A weapon then names only the lengths that differ, for instance a timing with just `Reload = 1.5f` for the ak.

Other approaches the code suggests are worse. Adding five more positional float parameters to `Weapon<T>` would make the already long calls in `BuildWeapons` unreadable: nine arguments are there today. It would also force every weapon to spell out all five lengths. Following the benelli pattern and patching clips after construction does not work either. The clips are created and registered in the `Animation` inside `Weapon<T>`, and `AddClip` only adds new clips. Rebuilding them afterwards would leave the old ones in place.

For the newer system the shot fallback becomes `Mathf.Min(rate, 0.3f)`. Only weapons firing faster than 0.3 s change: the ak goes from 0.3 to 0.12 and the minigun from 0.3 to 0.05. The browning at 0.3 stays at 0.3. The benelli at 0.8, the machete at 0.6, the grenade at 0.5 and the rpg at 1.2 would all still get 0.3 from the fallback. The start, idle, hit and reload fallbacks stay exactly 0.4, 2, 0.5 and 1. So a weapon built without a timing differs from today only in that capped shot length.

For the legacy system the fallbacks are today's values: `_start`, `_reload` and `_strike` get 0.8, `_idle` gets 2, and `_shot` gets the rate. Hit maps onto `_strike`, since that is the legacy melee clip. I replace the loop over the five suffixes with five explicit `AddClip` calls in the same order, `_start`, `_idle`, `_shot`, `_reload`, `_strike`. The `Animation` therefore receives the same clips under the same names as before. The nested conditional inside the loop was already awkward with three cases; it would be worse with five.

Callers stay compatible. The level scene calls `LegacyWeapon` with eight arguments, both for the weapons under the legacy hands and for the pistol and gun prefabs. With the new parameter optional and defaulting to null, every such call compiles and gets the same clips as today. `Weapon<T>` is only called from `BuildWeapons`. Both builders replace a null timing with an empty instance at the top, so a missing timing never needs a separate check.

In `BuildWeapons` I give timings only where a weapon's own figures argue for one:
- The machete's hit clip becomes 0.6 s, its swing rate.
- The benelli's shot clip becomes 0.6 s, leaving room for the pump inside its 0.8 s rate. Its reload clip and the two extra reload clips stay as they are.
- The grenade's throw clip becomes 0.5 s, its rate.
- The rpg gets a 0.5 s shot clip and a 2 s reload.
- The ak gets a 1.5 s reload.
- The minigun gets a 1 s start for its spin-up and a 2.5 s reload.

The browning keeps every default, so it is built exactly as today.

Whether the newer weapon system waits on clip lengths, for example finishing a reload when `_reload` ends, still has to be checked in its components. Probably it does for reload and start, since the clips are handed over in `RE2WeaponAnimationSettings`. That is exactly why per-weapon lengths matter. Nothing else the builder sets changes: figures, sounds, muzzle, `Id`, slot and the shop dummy are untouched. The order of `Weapons` and `Dummies` also stays the same, so the default loadout of the first five weapons is the same.

A few edge cases. Negative timing values count as unset, like zero, because a negative clip length means nothing. Every rate passed today is positive, so the capped shot fallback never reaches zero. On the legacy side the rate is used unchanged, exactly as now. The timing class is a plain C# class, not a Unity object, so the null-coalescing at the top of each builder behaves normally. Timings are not stored anywhere after the clips are built, so nothing saved or shared depends on them.

Two worked examples. Under the present lines the minigun gets `minigun_shot` at 0.3 s, `minigun_start` at 0.4 s and `minigun_reload` at 1 s. Under the new lines it gets 0.05 s, 1 s and 2.5 s, with idle at 2 s and hit at 0.5 s as before. A level-scene pistol built with rate 0.3 and no timing gets `_start` 0.8, `_idle` 2, `_shot` 0.3, `_reload` 0.8 and `_strike` 0.8, both today and afterwards.

Tests should pin down the lengths of the clips in each prefab's `Animation`. The ak's and minigun's shot clips should be 0.12 and 0.05. The browning's clips should be the old 0.4, 2, 0.3, 0.5 and 1. The rpg's reload should be 2. A legacy weapon built without a timing should keep 0.8, 2, its rate, 0.8 and 0.8 in suffix order. The two doc comments need updating so they state where clip lengths come from and what the fallbacks are.

@@ -14,6 +14,13 @@
     /// What both weapon systems can hit: the default layer (barrels, props, ground), enemies and cars.
     public static LayerMask Shootable { get { return (1 << 0) | (1 << EnemyLayer) | (1 << CarLayer); } }
 
+    /// Lengths in seconds of a weapon's animation clips (Hit is the melee clip, _strike for legacy weapons);
+    /// 0 or less leaves that clip at its weapon system's default.
+    public class WeaponTiming
+    {
+        public float Start, Idle, Shot, Hit, Reload;
+    }
+
     static void BuildWeapons()
     {
         Weapons.Clear();
@@ -23,17 +30,20 @@
         ImpactOther = Effect("ImpactOther");
 
         Weapon<RE2Weapon>("browning", Slot.Light, 12, 60, 0.3f, 20, true, 0, 0);
-        Weapon<RE2WeaponMelee>("machete", Slot.Light, 1, 0, 0.6f, 50, true, 0, 0);
-        RE2WeaponShotgun benelli = Weapon<RE2WeaponShotgun>("benelli", Slot.Common, 6, 30, 0.8f, 40, true, 0, 0);
+        Weapon<RE2WeaponMelee>("machete", Slot.Light, 1, 0, 0.6f, 50, true, 0, 0, new WeaponTiming { Hit = 0.6f });
+        RE2WeaponShotgun benelli = Weapon<RE2WeaponShotgun>("benelli", Slot.Common, 6, 30, 0.8f, 40, true, 0, 0,
+            new WeaponTiming { Shot = 0.6f });
         benelli.shootGunSettings = new RE2WeaponShotgun.ShootGunSettings {
             oneShotReload = AddClip(benelli.animationSettings.anim, "benelli_reloadOne", 0.4f),
             endReload = AddClip(benelli.animationSettings.anim, "benelli_reloadEnd", 0.3f) };
-        var grenade = Weapon<RE2WeaponSystem.RE2WeaponGrenade>("grenade", Slot.Common, 1, 3, 0.5f, 0, false, 0, 0);
+        var grenade = Weapon<RE2WeaponSystem.RE2WeaponGrenade>("grenade", Slot.Common, 1, 3, 0.5f, 0, false, 0, 0,
+            new WeaponTiming { Shot = 0.5f });
         grenade.spawner = Mount("Spawner", grenade.transform, new Vector3(0, 0.1f, 0.6f));
         grenade.throwForce = 8;
         grenade.timer = 3;
         grenade.flyingPrefab = Flying<RE2WeaponGrenadeFlying>("grenadeFlying", 0.1f, true);
-        RE2WeaponRocketLauncher rpg = Weapon<RE2WeaponRocketLauncher>("rpg", Slot.Super, 1, 5, 1.2f, 0, false, 0, 0);
+        RE2WeaponRocketLauncher rpg = Weapon<RE2WeaponRocketLauncher>("rpg", Slot.Super, 1, 5, 1.2f, 0, false, 0, 0,
+            new WeaponTiming { Shot = 0.5f, Reload = 2f });
         rpg.rocketMount = Mount("RocketMount", rpg.transform, new Vector3(0, 0.1f, 0.8f));
         rpg.controlRocket = true;
         rpg.rocketDelay = 0.2f;
@@ -43,25 +53,30 @@
         rocket.useTimer = true;
         rocket.timer = 6;
         rpg.rocketPrefab = rocket;
-        Weapon<RE2Weapon>("ak", Slot.Common, 30, 150, 0.12f, 15, true, 300, 0);
-        Weapon<RE2WeaponSuper>("minigun", Slot.Super, 100, 400, 0.05f, 15, false, 1500, 2);
+        Weapon<RE2Weapon>("ak", Slot.Common, 30, 150, 0.12f, 15, true, 300, 0, new WeaponTiming { Reload = 1.5f });
+        Weapon<RE2WeaponSuper>("minigun", Slot.Super, 100, 400, 0.05f, 15, false, 1500, 2,
+            new WeaponTiming { Start = 1f, Reload = 2.5f });
         foreach (RE2Weapon w in Weapons)
             Host.MakeAsset(w.gameObject);
     }
 
     /// A weapon prefab: its animation (start, idle, shot, melee, reload clips), figures, sounds, muzzle, and its shop dummy.
-    static T Weapon<T>(string name, Slot slot, int clip, int reserve, float rate, int damage, bool canMelee, float price, int minLevel) where T : RE2Weapon
+    /// Clip lengths come from timing; unset ones are 0.4 s start, 2 s idle, 0.5 s hit, 1 s reload, and a shot as long as
+    /// the fire rate but no longer than 0.3 s, so a fast gun's shot clip never outlasts the time between its shots.
+    static T Weapon<T>(string name, Slot slot, int clip, int reserve, float rate, int damage, bool canMelee, float price, int minLevel,
+        WeaponTiming timing = null) where T : RE2Weapon
     {
+        timing = timing ?? new WeaponTiming();
         GameObject go = Node(name, null, typeof(Animation), typeof(T));
         T w = go.GetComponent<T>();
         Animation anim = go.GetComponent<Animation>();
         w.animationSettings = new RE2Weapon.RE2WeaponAnimationSettings {
             anim = anim,
-            startClip = new List<AnimationClip> { AddClip(anim, name + "_start", 0.4f) },
-            idleClip = new List<AnimationClip> { AddClip(anim, name + "_idle", 2f) },
-            shootClip = new List<AnimationClip> { AddClip(anim, name + "_shot", 0.3f) },
-            meleeClip = new List<AnimationClip> { AddClip(anim, name + "_hit", 0.5f) },
-            reloadClip = new List<AnimationClip> { AddClip(anim, name + "_reload", 1f) } };
+            startClip = new List<AnimationClip> { AddClip(anim, name + "_start", ClipLength(timing.Start, 0.4f)) },
+            idleClip = new List<AnimationClip> { AddClip(anim, name + "_idle", ClipLength(timing.Idle, 2f)) },
+            shootClip = new List<AnimationClip> { AddClip(anim, name + "_shot", ClipLength(timing.Shot, Mathf.Min(rate, 0.3f))) },
+            meleeClip = new List<AnimationClip> { AddClip(anim, name + "_hit", ClipLength(timing.Hit, 0.5f)) },
+            reloadClip = new List<AnimationClip> { AddClip(anim, name + "_reload", ClipLength(timing.Reload, 1f)) } };
         w.weaponSettings = new RE2Weapon.RE2WeaponWeaponSettings {
             name = name, icon = Icon(name), maxClipBulletsCount = clip, maxBulletsCount = reserve,
             speedShooting = rate, damage = damage, slot = slot, CanMelee = canMelee };
@@ -111,6 +126,12 @@
         return clip;
     }
 
+    /// A clip length from a weapon's timing, or the fallback when the timing leaves it unset (0 or less).
+    static float ClipLength(float length, float fallback)
+    {
+        return length > 0 ? length : fallback;
+    }
+
     static Transform Mount(string name, Transform parent, Vector3 localPosition)
     {
         Transform t = Node(name, parent).transform;
@@ -120,14 +141,20 @@
 
     /// A legacy weapon (WeaponShoot): under the legacy hands, or a prefab for the Resources' pistol and gun items.
     /// Its Animation holds the clips AmmoChooseLegacy plays: NAME_start, _idle, _shot, _reload, _strike.
-    static WeaponShoot LegacyWeapon(string name, Transform parent, int id, int clip, int reserve, float rate, int damage, Animator hands)
+    /// Clip lengths come from timing (Hit sets _strike); unset ones are 2 s idle, the fire rate for _shot and 0.8 s for the rest.
+    static WeaponShoot LegacyWeapon(string name, Transform parent, int id, int clip, int reserve, float rate, int damage, Animator hands,
+        WeaponTiming timing = null)
     {
+        timing = timing ?? new WeaponTiming();
         GameObject go = Node(name, parent, typeof(Animation), typeof(Rigidbody), typeof(BoxCollider), typeof(WeaponShoot));
         go.layer = 2;  // Ignore Raycast: the gun in hand never blocks the camera's rays
         go.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.2f, 0.4f);
         Animation anim = go.GetComponent<Animation>();
-        foreach (string c in new[] { "_start", "_idle", "_shot", "_reload", "_strike" })
-            AddClip(anim, name + c, c == "_idle" ? 2f : c == "_shot" ? rate : 0.8f);
+        AddClip(anim, name + "_start", ClipLength(timing.Start, 0.8f));
+        AddClip(anim, name + "_idle", ClipLength(timing.Idle, 2f));
+        AddClip(anim, name + "_shot", ClipLength(timing.Shot, rate));
+        AddClip(anim, name + "_reload", ClipLength(timing.Reload, 0.8f));
+        AddClip(anim, name + "_strike", ClipLength(timing.Hit, 0.8f));
         WeaponShoot ws = go.GetComponent<WeaponShoot>();
         ws.id = id;
         ws.countBullets = clip;
